A linear rebar spec for a particular design code can choose how far apart its layers are, but not where those layers sit relative to the base line, nor how far bar ends stop short of or run past the end points. Both rules are buried in the routine that builds the layer curves, so a code with a different rule has to copy all of it. Let derived specs adjust each rule separately, and make the placement arithmetic readable enough to check by hand. Existing specs must keep getting the same curves in the same order.

CurrentLayoutGeometricLines does three jobs at once. It works out the range of the base line that the bars cover, it works out how far each layer is shifted sideways, and it builds the curves by portioning and then translating. Only the last of these is really its own work. The first two are placement rules, and placement rules are what differ between design codes.

The ACI linear spec already overrides LayerSpacing to supply its own vertical spacing for beams, so specialising by design code is an established pattern here. It stops at the spacing, though. A spec that wants its first layer somewhere other than half a diameter from the line, or its ends held back by more than half a diameter, has no choice but to override the whole curve routine and repeat the portioning, the fallback for an empty range and the translation.

The lateral arithmetic is also hard to check. In the centered branch, modToUse, layerIteratorCalc, evenNumTable, layerIterationMultiplier and evenNumSpacingMultiplier together express one idea: alternate sides, and step outward by whole spacings for an odd count or from half a spacing for an even one. The cast of a double division to int is a roundabout integer division.

I want two overridable rules, each returning a signed distance. LayerLateralOffset answers how far a layer is from the base line, positive to the left of the start-to-end direction. EndExtension answers how far the bars run past each end point, negative when they stop short. A distance is what an engineer reads from a detailing rule, whereas a fraction or a vector would push geometry back into the derived spec.

I consider letting the end rule return adjusted start and end fractions instead. That would make every override handle the length of the line and the difference between a true end and a split. Keeping that in the curve routine means an override states only its distance, and the clamping and the fallback still apply to whatever it returns.

The two end cases really are different and have to stay so. Pulling in clamps both ends whatever piece is being laid out, because the clamp does nothing to an end already far enough inside. Pushing out applies only when the fraction is exactly 0 or exactly 1, so that the inner ends of a split piece do not grow into their neighbour. The sign of the extension can select between these just as the enum does today.

Take a line of length 1000 with a bar of diameter 20 and Offset.In over the full range. The present code computes 10 / 1000 and gets 0.01 and 0.99. Under the new rule EndExtension returns -10, the fraction is -0.01, and the clamp gives the same 0.01 and 0.99. With Offset.Out on a piece from 0.5 to 1.0, both leave the start at 0.5 and move the end to 1.01.

For the lateral side, take four centered layers with a spacing of 50. For layer index 2 the present code gets an iterator of 2, subtracts 0.5, multiplies by the spacing and applies the negative sign, which is -75. The new form takes 2 / 2 plus 0.5, also 1.5 spacings, on the negative side, so -75 again. The full set is -25, 25, -75, 75 either way, and three layers still give 0, 50, -50.

Left and Right are mirror images, but today each spells out its own expression. One distance, spacing times index plus half the diameter, serves both, with the sign flipped for Right. Diameter 20 and spacing 50 give 10, 60, 110 on the left and -10, -60, -110 on the right. Any other value of m_lateralOffset leaves the vector at zero today, so the new rule returns 0.0 there.

The zero case needs care. At present the magnitude of the offset vector decides whether the curve is translated. Since the vector is a unit normal scaled by the distance, testing the distance itself against 0.0 is equivalent for a line with a proper direction, and the normal is then needed only when there is something to move. The middle layer of an odd centered set stays an untranslated portion. Its distance may come out as negative zero, which still compares equal to 0.0.

A line of zero length is the awkward input for the end rule, because the distance is divided by the length. With no extension that gives zero over zero, which fails both sign comparisons, so the incoming fractions pass through. With a pull-in the range inverts and the existing fallback restores the unadjusted fractions, as it does now. I see no need for a separate check.

I keep portioning before translating, because the comment beside it explains why the reverse can fail. The initial assignment of ReinforcedGeometric to curve is overwritten immediately, so the portion can initialise the variable directly. I still take a fresh portion per layer; sharing one would only matter for speed, and I would first have to check that nothing downstream modifies the returned curves.

Both rules become protected virtual members, so they are open to derived specs without widening what outside callers see. The centered arithmetic can be a private static helper, since a spec wanting another arrangement overrides the layer rule as a whole. LayerSpacing keeps its signature and is still consulted for each layout, so the ACI override takes effect exactly as before. A derived spec elsewhere that happens to declare a member with one of the new names would get a hiding warning; that is unlikely, but still has to be checked.

Tests should pin the offsets for one to four centered layers, including their order, and the Left and Right sequences. For the ends they should cover both offsets over the full range and over a split piece, plus a line of length 15 with diameter 20, where the pull-in inverts the range and the original fractions must return. A small derived spec overriding each rule alone should show that its distance reaches the curves and that the other rule is unaffected.

@@ -8,6 +8,11 @@
     /// <summary>
     /// RebarDesignSpecs for Straight geometries that can be passed in from Orbit (Concrete Design GUI)
     /// </summary>
+    /// <remarks>
+    /// The placement rules can be overridden one at a time: LayerSpacing for the distance between layers,
+    /// LayerLateralOffset for where each layer sits relative to the base line, and EndExtension for how far
+    /// the bars run past the end points.
+    /// </remarks>
     public abstract class LinearRebarDesignSpec : RebarDesignSpec
     {
         /// <summary>
@@ -67,9 +72,31 @@
         }
 
         /// <summary>
+        /// The signed distance by which the bars run past each end point of the base line.
+        /// Negative means that they stop short of it, and zero leaves the ends where they are.
+        /// </summary>
+        /// <param name="barDiameter">The diameter of the current bar</param>
+        /// <returns>The distance, in the same units as the bar diameter</returns>
+        protected virtual double EndExtension(double barDiameter)
+        {
+            if (m_endOffset == Offset.In)
+            {
+                return -(barDiameter / 2.0);
+            }
+
+            if (m_endOffset == Offset.Out)
+            {
+                return barDiameter / 2.0;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// The implementation of the boulders for a linear rebar layout
         /// These are manually generated in linear cases, because we don't want the rebars themselves
         /// to get offset by half the rebar diameter the way it works in the b-spline geometric type.
+        /// The distances come from EndExtension and LayerLateralOffset; this method only turns them into curves.
         /// </summary>
         /// <param name="geometricStartFraction">The start fraction of the geometric (if it is split, there may be more than 1 split)</param>
         /// <param name="geometricEndFraction">Start fraction of the geometric, see above</param>
@@ -81,27 +108,28 @@
 
             IIndividualRebarSection barType = BarType(designData.CurrentBarIndex);
             double start = geometricStartFraction, end = geometricEndFraction;
-            // Offset.In pulls both ends inward by half a bar diameter, expressed as a fraction of
-            // the full length. Example: length 1000 and diameter 20 give 10/1000 = 0.01, so the
+            double extensionFraction = this.EndExtension(barType.Diameter) / ReinforcedGeometric.Length();
+            // A negative extension pulls both ends inward, expressed as a fraction of the full
+            // length. Example: length 1000 and extension -10 give -10/1000 = -0.01, so the
             // range is clamped to at least 0.01 and at most 0.99.
-            if (m_endOffset == Offset.In)
-            {
-                start = Math.Max(start, (barType.Diameter / 2.0) / ReinforcedGeometric.Length());
-                end = Math.Min(geometricEndFraction, (1 - ((barType.Diameter / 2.0) / ReinforcedGeometric.Length())));
-            }
-            else if (m_endOffset == Offset.Out)
-            {
-                // Offset.Out only extends ends that are the true ends of the whole geometry,
+            if (extensionFraction < 0.0)
+            {
+                start = Math.Max(start, -extensionFraction);
+                end = Math.Min(end, 1 + extensionFraction);
+            }
+            else if (extensionFraction > 0.0)
+            {
+                // A positive extension only moves ends that are the true ends of the whole geometry,
                 // exactly 0 or 1, so the inner ends of a split piece are left alone. The result
-                // lies outside [0, 1], e.g. -0.01 and 1.01 for the numbers above.
+                // lies outside [0, 1], e.g. -0.01 and 1.01 for an extension of 10.
                 if (0.0 == start)
                 {
-                    start = -(barType.Diameter / 2.0) / ReinforcedGeometric.Length();
+                    start = -extensionFraction;
                 }
 
                 if (1.0 == end)
                 {
-                    end = 1 + (barType.Diameter / 2.0) / ReinforcedGeometric.Length();
+                    end = 1 + extensionFraction;
                 }
             }
 
@@ -118,50 +146,20 @@
 
             for (int layerIndex = 0; layerIndex < designData.CurrentNumLayers; layerIndex++)
             {
-                IVector2D offsetVector = Create.Vector2D(0, 0);
-
-                //If this layer is supposed to be centered, the spacing of the layer needs to be differnet etc.
-                if (m_lateralOffset == LateralOffset.Center)
-                {
-                    // Centered layers straddle the base line with no half-diameter shift. With
-                    // spacing s, 3 layers get offsets 0, +s, -s; 2 layers get -s/2, +s/2; 4 layers
-                    // get -s/2, +s/2, -3s/2, +3s/2.
-                    bool isOdd = designData.CurrentNumLayers % 2 != 0;// #layers odd
-                    int modToUse = isOdd ? 0 : 1;
-                    int layerIteratorCalc = (int)((layerIndex + modToUse + 1) / 2.0);
-                    bool evenNumTable = layerIndex % 2 == 0; // this is about being in an even row -- relative to layerIterator, shifts < half to one direction or other
-                    double layerIterationMultiplier = isOdd ? 0.0 : 0.5;
-                    double evenNumSpacingMultiplier = evenNumTable ? -1 : 1;
-                    double totalLayerSpace = layerSpacing * (layerIteratorCalc - layerIterationMultiplier) * evenNumSpacingMultiplier;
-                    // The counter-clockwise normal points to the left of the start-to-end
-                    // direction, and a line's tangent is the same along its whole length.
-                    offsetVector = ReinforcedGeometric.StartUnitTangent.NormalVectorCCW().Scaled(totalLayerSpace);
-                }
-                else if (m_lateralOffset == LateralOffset.Left)
-                {
-                    // The first Left layer has its bar edge on the base line, and each further
-                    // layer is one spacing farther out. Example: diameter 20 and spacing 50 give
-                    // 10, 60, 110.
-                    double totalLayerSpace = layerSpacing * layerIndex;
-                    offsetVector = ReinforcedGeometric.StartUnitTangent.NormalVectorCCW().Scaled(totalLayerSpace + (barType.Diameter / 2.0));
-                }
-                else if (m_lateralOffset == LateralOffset.Right)
-                {
-                    double totalLayerSpace = layerSpacing * layerIndex;
-                    // Mirror of Left: the same distances on the clockwise side.
-                    offsetVector = ReinforcedGeometric.StartUnitTangent.NormalVectorCCW().Scaled(-(barType.Diameter / 2.0) - totalLayerSpace);
-                }
+                double lateralDistance = this.LayerLateralOffset(layerIndex, designData.CurrentNumLayers, layerSpacing, barType.Diameter);
 
                 // The order of this operation is critical -- we are effectively 
                 // portioning a line and offsetting. However, if we offset first
                 // the lengths could be so massively different that the portion
                 // operation fails. Therefore, portion first. Offset second.
-                ICurve2D curve = ReinforcedGeometric as ICurve2D;
-                curve = ReinforcedGeometric.Portion(start, end);
+                ICurve2D curve = ReinforcedGeometric.Portion(start, end);
                 // A zero offset, e.g. the middle layer of an odd centered set, keeps the portioned
                 // curve untranslated.
-                if (offsetVector.Magnitude() != 0.0)
-                {
+                if (lateralDistance != 0.0)
+                {
+                    // The counter-clockwise normal points to the left of the start-to-end
+                    // direction, and a line's tangent is the same along its whole length.
+                    IVector2D offsetVector = ReinforcedGeometric.StartUnitTangent.NormalVectorCCW().Scaled(lateralDistance);
                     curve = curve.Translated(offsetVector);
                 }
 
@@ -171,6 +169,52 @@
             }
 
             return layerCurves;
+        }
+
+        /// <summary>
+        /// The signed distance from the base line to the bar centers of one layer. Positive is to the left
+        /// of the start-to-end direction, negative is to the right, and zero is on the line itself.
+        /// </summary>
+        /// <param name="layerIndex">The zero-based index of the layer</param>
+        /// <param name="numLayers">The number of layers in the current layout</param>
+        /// <param name="layerSpacing">The spacing between neighboring layers</param>
+        /// <param name="barDiameter">The diameter of the current bar</param>
+        /// <returns>The signed lateral distance of the layer</returns>
+        protected virtual double LayerLateralOffset(int layerIndex, int numLayers, double layerSpacing, double barDiameter)
+        {
+            if (m_lateralOffset == LateralOffset.Center)
+            {
+                return CenteredLayerOffset(layerIndex, numLayers, layerSpacing);
+            }
+
+            // The first Left or Right layer has its bar edge on the base line, and each further
+            // layer is one spacing farther out. Example: diameter 20 and spacing 50 give
+            // 10, 60, 110.
+            double distanceFromLine = layerSpacing * layerIndex + (barDiameter / 2.0);
+            if (m_lateralOffset == LateralOffset.Left)
+            {
+                return distanceFromLine;
+            }
+
+            if (m_lateralOffset == LateralOffset.Right)
+            {
+                return -distanceFromLine;
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Centered layers straddle the base line with no half-diameter shift. With spacing s, 3 layers get
+        /// offsets 0, +s, -s; 2 layers get -s/2, +s/2; 4 layers get -s/2, +s/2, -3s/2, +3s/2.
+        /// </summary>
+        private static double CenteredLayerOffset(int layerIndex, int numLayers, double layerSpacing)
+        {
+            // The integer divisions are intended: layers step outward in pairs, one on each side.
+            bool isOddCount = numLayers % 2 != 0;
+            double spacingsFromLine = isOddCount ? (layerIndex + 1) / 2 : (layerIndex / 2) + 0.5;
+            double side = layerIndex % 2 == 0 ? -1.0 : 1.0;
+            return layerSpacing * spacingsFromLine * side;
         }
 
         /// <summary>
